Copying an action whose name contains brackets loses part of the name: everything from the first bracket on is thrown away, even if it is ordinary text. Only a copy counter at the very end should be replaced, so that copies stay recognisable.

When an action is copied, the name of the copy is built from the original's name: the text is cut at the first "(" and the original's CopyCount is appended in brackets. That works for "Licht(2)", where the bracket really is an earlier counter. But the cut never looks at what the bracket contains or where it stands, so any bracket the user typed as part of the name is treated as a counter too, along with all the text behind it.

With CopyCount 3, "Licht (EG) links" is cut to "Licht " today and the copy is called "Licht (3)", so both the floor and the side are gone. "Licht(EG)(2)" likewise becomes "Licht(3)". With the new rule the first gives "Licht (EG) links(3)" and the second "Licht(EG)(3)". "Licht(2)" still gives "Licht(3)", a name without brackets just gets the counter appended, and a null name still gives "(3)".

Simply switching to the last "(" would not be enough: "Licht (EG)" would still lose its "(EG)". So the bracket has to be the last thing in the name and hold nothing but digits, at least one of them. I put that check in a small private helper next to the copying code, because it needs a loop and two early exits that would clutter the method. A regular expression could do the same, but a short loop needs no further namespace. Empty brackets, an unclosed "(2" and a counter followed by more text are all left as part of the name.

A number the user put at the end himself, such as "Kanal(7)", cannot be told apart from a counter and is still replaced, as it is now. The comment with the name example describes the cut at the first bracket, so it has to change as well. A test should pin "Licht(2)", "Licht (EG) links", "Licht(EG)(2)", "Licht()" and a null name, and check that the original's counter still goes up by one.

@@ -431,14 +431,12 @@
 		{
 			try
 			{
-				// Name example: with original "Licht(2)" and CopyCount 3, the text is cut at the
-				// first "(" to "Licht". The copy becomes "Licht(3)" and the original's counter
+				// Name example: with original "Licht(2)" and CopyCount 3, the counter at the end is
+				// dropped to give "Licht". The copy becomes "Licht(3)" and the original's counter
 				// becomes 4. A null name gives just "(3)".
 				IAction copy = (IAction)AddCopyOf((IData)Original, options);
 				string name = Original.Name == null ? "" : Original.Name;
-				int index = name.IndexOf("(");
-				if (index >= 0)
-					name = name.Substring(0, index);
+				name = RemoveCopyCount(name);
 				copy.Name = name + "(" + ((Action)Original).CopyCount + ")";
 				((Action)Original).CopyCount++;
 				// Read from the copy itself, so the address it inherited is not counted as taken.
@@ -451,6 +449,23 @@
 			{
 				throw BLogicException.Translate("E617C6C4-5297-41AB-B98D-62396EF6B8A6", ex);
 			}
+		}
+
+		/// <summary>
+		/// Der Name ohne Kopienzähler "(n)" am Ende; andere Klammern gehören zum Namen.
+		/// </summary>
+		private static string RemoveCopyCount(string name)
+		{
+			int end = name.Length - 1;
+			int start = name.LastIndexOf('(');
+			if (start < 0 || name[end] != ')' || start + 1 == end)
+				return name;
+			for (int i = start + 1; i < end; i++)
+			{
+				if (!Char.IsDigit(name[i]))
+					return name;
+			}
+			return name.Substring(0, start);
 		}
 
 		void IActions.Update([In] int index)
